The person catalogue lets users insert and update people from the grid, but the entity only declares `id_persona` as a parameter for INSERT and UPDATE. The six data columns (`nombre`, `apellidos`, `fecha_nacimiento`, `edad`, `sexo`, `direccion`) are declared for SELECT only. So a new or edited person probably reaches the database with nothing but the key: the name, surnames, birth date, age, sex and address typed into the editor are dropped. Every column the editor shows should be written on insert and update, with the same type and size it is read with. The comments should describe this accurately.

The class maps the `cat_persona` table onto properties that carry two attributes each. `AttrParametro` gives the SQL type, the size and the query kinds a column takes part in. `AttPropiedad` gives the label, visibility, whether the value is required, and the display order. The class-level `AttEntidad` lists INSERT, UPDATE and DELETE as the operations the grid offers for this entity. The properties themselves are plain backing-field wrappers, so what gets written to the database is decided entirely by the `TipoOperacion` arrays on `AttrParametro`.

Only `id_persona` has `TipoOperacion = new TIPO_QUERY[] { TIPO_QUERY.SELECT, TIPO_QUERY.INSERT, TIPO_QUERY.UPDATE }`. Every data column has `{ TIPO_QUERY.SELECT }` alone. The header comment even states this as a fact of the design, and so does the comment on `id_persona`, which calls it "the only column also sent on INSERT and UPDATE".

That arrangement contradicts the entity's own declaration. A grid that advertises INSERT and UPDATE, an editor that shows six visible columns, and `nombre` marked `Requerida = true` only make sense if those values are stored. The framework most likely builds the parameter list for each statement by filtering properties on the query kind in `TipoOperacion`. If so, an insert or update from the grid carries a single parameter, the key, and the six columns the user just filled in never reach the database.

Take a concrete insert. The user enters `nombre` "Ana", `apellidos` "Ruiz Soto", `fecha_nacimiento` 12/03/1990, `edad` 34, `sexo` "Femenino" and `direccion` "Calle 5 #20". With the present attributes, the INSERT parameter set is `id_persona` only, presumably 0 for a new row, and the row is created without a name. With the fix it carries seven parameters, and each of the six data values goes out with the type and size already declared for reading: VarChar 50, VarChar 100, DateTime 23, TinyInt 3, VarChar 20 and VarChar 4000.

An update is the same case. Changing only the address of an existing person with `id_persona` 17 today probably sends an UPDATE that identifies row 17 and writes nothing else. After the fix the new `direccion` travels with it.

The fix is to widen each data column's `TipoOperacion` array to SELECT, INSERT and UPDATE, exactly as `id_persona` already has it. That is six single-line attribute changes, one per property, each keeping the existing `SqlDbType` and size untouched. I keep the array order the key uses, SELECT then INSERT then UPDATE, so the seven declarations read alike.

I considered the alternative of declaring only some columns for writing, for example leaving `edad` as read-only on the theory that it derives from `fecha_nacimiento`. Nothing in the class says `edad` is computed. It has its own editor, it is visible, and it has its own order slot, so leaving it out of writes would reproduce the same bug for one column. I also considered changing `id_persona` itself, either dropping INSERT because `Auto = true` or flipping `Llave` to true. Its declaration already covers SELECT, INSERT and UPDATE, and `Auto = true` appears on every property here, not only the key. I therefore cannot tell from this class that it means an identity column. I leave the key's attributes exactly as they are; the task is only about the missing data columns.

Several comments become false and need mending. The file header says the other six columns are declared for SELECT only. The `id_persona` comment says it is the only column sent on INSERT and UPDATE. Each property comment I touch should now mention that the column is written. The `direccion` setter comment, which says sizes and `Requerida` are declared only in the attributes, stays true: the setters still store values as given, and nothing about validation moves into code.

On edge cases, `fecha_nacimiento` and `edad` are `Nullable<DateTime>` and `Nullable<Byte>`. An insert without a birth date or age will now pass a null parameter for them rather than omitting them. The framework presumably maps null to DBNull, as it must already do when reading those columns back, but that still has to be checked on a real insert. `nombre` is `Requerida`, so the editor probably already refuses an empty name. That requirement now protects a value that is actually stored. `direccion` at 4000 characters is the largest parameter, and its declared size matches what SELECT already uses, so no truncation rule changes.

Other entities over the same table declare their own `AttEntidad` on separate classes with their own operations, so they are unaffected by attribute changes on this class. No property name, type, getter or setter changes. Serialized instances and any code that reads these properties keep working, and the SELECT parameter set is exactly what it was.

A test should build the parameter list the framework derives for each query kind from this entity. For SELECT it should still be all seven properties. For INSERT and UPDATE it should now also be all seven, with the same SqlDbType and size per column as the SELECT set. A round-trip test that inserts the "Ana" example, reads it back by key, updates `direccion` and reads again would pin down the user-visible behaviour. The same round trip with null `fecha_nacimiento` and `edad` would cover the nullable path.

Nothing else in the class needs to move. The class-level grid operations, paging, cache flag, labels, visibility and ordering are all correct as declared. The defect is confined to the six `TipoOperacion` arrays and the comments that described them.

@@ -3,8 +3,8 @@
  * Each property carries a SQL parameter description (AttrParametro) and a display description
  * (AttPropiedad). The class holds no logic: every property is a plain backing-field wrapper, so
  * column names, SQL types, sizes, labels, visibility and column order all live in the attributes.
- * Only id_persona is declared for INSERT and UPDATE as well as SELECT; the other six columns are
- * declared for SELECT only.
+ * Every column is declared for SELECT, INSERT and UPDATE, so the insert and update operations the
+ * grid offers carry the six data columns as well as the key id_persona.
  */
 using System;
 using System.Web;
@@ -31,8 +31,8 @@
         /// </summary>
         private Int32 _id_persona;
         // Size 10 is the digit count of an int, since 2147483647 has 10 digits. The key is hidden
-        // (EsVisible false) and ordered first, and it is the only column also sent on INSERT and
-        // UPDATE.
+        // (EsVisible false) and ordered first; like the data columns it is sent on INSERT and
+        // UPDATE as well as SELECT.
         [AttrParametro(SqlDbType.Int, 10, TipoOperacion = new TIPO_QUERY[] { TIPO_QUERY.SELECT, TIPO_QUERY.INSERT, TIPO_QUERY.UPDATE })]
         [Delta_entidad.Atributos.AttPropiedad(Etiqueta = "Clave de persona", Auto = true, Llave = false, Requerida = false, EsVisible = false, TipoEditor = Fenvimex.Estaticos.Enumerados.TIPO_EDITOR.BASICO, Orden = 0)]
         public Int32 id_persona
@@ -45,7 +45,8 @@
         /// </summary>
         private String _nombre;
         // nombre is the one column marked Requerida; its size of 50 matches a varchar(50) column.
-        [AttrParametro(SqlDbType.VarChar, 50, TipoOperacion = new TIPO_QUERY[] { TIPO_QUERY.SELECT })]
+        // It is written on INSERT and UPDATE with the same type and size it is read with.
+        [AttrParametro(SqlDbType.VarChar, 50, TipoOperacion = new TIPO_QUERY[] { TIPO_QUERY.SELECT, TIPO_QUERY.INSERT, TIPO_QUERY.UPDATE })]
         [Delta_entidad.Atributos.AttPropiedad(Etiqueta = "Nombre", Auto = true, Llave = false, Requerida = true, EsVisible = true, TipoEditor = Fenvimex.Estaticos.Enumerados.TIPO_EDITOR.BASICO, Orden = 1)]
         public String nombre
         {
@@ -56,9 +57,9 @@
         /// Descripción: Atributo de tipo varchar perteneciente a la tabla cat_persona
         /// </summary>
         private String _apellidos;
-        // Apellidos are optional and allow up to 100 characters.
+        // Apellidos are optional and allow up to 100 characters; they are read and written alike.
         [Delta_entidad.Atributos.AttPropiedad(Etiqueta = "Apellidos", Auto = true, Llave = false, Requerida = false, EsVisible = true, TipoEditor = Fenvimex.Estaticos.Enumerados.TIPO_EDITOR.BASICO, Orden = 2)]
-        [AttrParametro(SqlDbType.VarChar, 100, TipoOperacion = new TIPO_QUERY[] { TIPO_QUERY.SELECT })]
+        [AttrParametro(SqlDbType.VarChar, 100, TipoOperacion = new TIPO_QUERY[] { TIPO_QUERY.SELECT, TIPO_QUERY.INSERT, TIPO_QUERY.UPDATE })]
         public String apellidos
         {
             get { return _apellidos; }
@@ -68,9 +69,9 @@
         /// Descripción: Atributo de tipo datetime perteneciente a la tabla cat_persona
         /// </summary>
         private Nullable<DateTime> _fecha_nacimiento;
-        // Nullable, so a missing birth date stays null rather than DateTime.MinValue; the Ayuda
-        // text tells users to type dd/mm/yyyy.
-        [AttrParametro(SqlDbType.DateTime, 23, TipoOperacion = new TIPO_QUERY[] { TIPO_QUERY.SELECT })]
+        // Nullable, so a missing birth date stays null rather than DateTime.MinValue, also when it
+        // is written on INSERT and UPDATE; the Ayuda text tells users to type dd/mm/yyyy.
+        [AttrParametro(SqlDbType.DateTime, 23, TipoOperacion = new TIPO_QUERY[] { TIPO_QUERY.SELECT, TIPO_QUERY.INSERT, TIPO_QUERY.UPDATE })]
         [Delta_entidad.Atributos.AttPropiedad(Etiqueta = "Fecha de nacimiento", Auto = true, Llave = false, Requerida = false, EsVisible = true, TipoEditor = Fenvimex.Estaticos.Enumerados.TIPO_EDITOR.BASICO, Ayuda = "Formato de la fecha es dd/mm/yyyy", Orden = 3)]
         public Nullable<DateTime> fecha_nacimiento
         {
@@ -82,9 +83,10 @@
         /// </summary>
         private Nullable<Byte> _edad;
         // TinyInt maps to Byte, so edad holds 0 to 255, and precision 3 is the digit count of 255;
-        // null means no age is stored.
+        // null means no age is stored. The age is edited directly, so it is written on INSERT and
+        // UPDATE like the other columns.
         [Delta_entidad.Atributos.AttPropiedad(Etiqueta = "Edad", Auto = true, Llave = false, Requerida = false, EsVisible = true, TipoEditor = Fenvimex.Estaticos.Enumerados.TIPO_EDITOR.BASICO, Orden = 4)]
-        [AttrParametro(SqlDbType.TinyInt, 3, TipoOperacion = new TIPO_QUERY[] { TIPO_QUERY.SELECT })]
+        [AttrParametro(SqlDbType.TinyInt, 3, TipoOperacion = new TIPO_QUERY[] { TIPO_QUERY.SELECT, TIPO_QUERY.INSERT, TIPO_QUERY.UPDATE })]
         public Nullable<Byte> edad
         {
             get { return _edad; }
@@ -95,8 +97,8 @@
         /// </summary>
         private String _sexo;
         // sexo is a free varchar(20) with a basic editor, and no fixed list of values is declared
-        // for it.
-        [AttrParametro(SqlDbType.VarChar, 20, TipoOperacion = new TIPO_QUERY[] { TIPO_QUERY.SELECT })]
+        // for it; whatever is typed is written on INSERT and UPDATE.
+        [AttrParametro(SqlDbType.VarChar, 20, TipoOperacion = new TIPO_QUERY[] { TIPO_QUERY.SELECT, TIPO_QUERY.INSERT, TIPO_QUERY.UPDATE })]
         [Delta_entidad.Atributos.AttPropiedad(Etiqueta = "Sexo", Auto = true, Llave = false, Requerida = false, EsVisible = true, TipoEditor = Fenvimex.Estaticos.Enumerados.TIPO_EDITOR.BASICO, Orden = 5)]
         public String sexo
         {
@@ -107,8 +109,9 @@
         /// Descripción: Atributo de tipo varchar perteneciente a la tabla cat_persona
         /// </summary>
         private String _direccion;
-        // The longest column, up to 4000 characters, and the last in display order (Orden 6).
-        [AttrParametro(SqlDbType.VarChar, 4000, TipoOperacion = new TIPO_QUERY[] { TIPO_QUERY.SELECT })]
+        // The longest column, up to 4000 characters, and the last in display order (Orden 6). It
+        // is read and written with the same size.
+        [AttrParametro(SqlDbType.VarChar, 4000, TipoOperacion = new TIPO_QUERY[] { TIPO_QUERY.SELECT, TIPO_QUERY.INSERT, TIPO_QUERY.UPDATE })]
         [Delta_entidad.Atributos.AttPropiedad(Etiqueta = "Dirección", Auto = true, Llave = false, Requerida = false, EsVisible = true, TipoEditor = Fenvimex.Estaticos.Enumerados.TIPO_EDITOR.BASICO, Orden = 6)]
         public String direccion
         {
